An import setting on the marker step leaves no trace of what happens to it. A drop that carries no column is discarded silently, so nobody can tell a wrong drag source from a broken one, and column changes and switches in or out of manual editing are equally invisible afterwards. Have each setting report these to the application's trace output, identified by its heading: ignored drops with what they carried, column changes with old and new name, repeated assignment of the same column, and manual editing starting or ending. Selection, events and drop handling must otherwise behave as they do now.

The weakest spot is the drop handler. It asks the payload for every format, keeps the first value that is an IRadColumnViewModel, and returns when there is none. That return is right for foreign data, but it throws away the only evidence of what arrived. A drag source that offers the expected key with an object of the wrong type looks exactly like a piece of text dropped from another program: nothing happens, and nothing says why.

The SelectedColumn setter has a similar gap. It returns early when the incoming value equals the held one, and otherwise stores it, marks the setting changed and ends by publishing SettingsChangedEvent with true. That payload says neither which setting changed nor from what to what. When a validation follows unexpectedly, or fails to follow because the same column was assigned again, there is nothing to read back. IsInManualEdit is a plain SetProperty call and is just as quiet.

I use the static Trace class from System.Diagnostics. The constructor call in the factory passes the event aggregator, heading, description and value, and a logger parameter would break that call and probably the constructor chain of GridMarkerSettingsViewModel as well. A named TraceSource would be tidier to filter, but its switch is off by default, so the messages would stay hidden until someone configured it. Trace.TraceInformation and Trace.TraceWarning reach whatever listeners the application already has. Every message starts with the heading, because several settings probably live side by side on the step.

For the drop I want the runtime type behind each format, not just the format name, since the type is what decides acceptance. Asking for the data a second time in the failure branch would repeat possibly costly conversions, so I turn the query into a loop that notes each rejected format as it goes. The loop stops at the first column, as FirstOrDefault does, so no format is fetched that is not fetched today and the same column wins. With the query gone the System.Linq import has no remaining use here, and System.Diagnostics takes its place.

Take a setting with heading Chromosome and a drop offering UnicodeText and Text, both strings. Under the present lines the handler returns and leaves no record. Under the new ones it still returns, but first warns that the drop was ignored, with 2 format(s) tried: UnicodeText (System.String), Text (System.String). A format whose data comes back null is listed as "no data", and a payload with no formats at all gives a count of 0, which is itself informative. Only the type name is written, never the dropped content.

For a column change I read the old name before the field is overwritten and write the message just before the publish call. Then the cause stands ahead of anything the subscribers trace, and it is recorded even if one of them throws. Going from Pos to Chr gives "column changed from 'Pos' to 'Chr'", where today only the event goes out. Clearing the column gives '(none)' as the new name. A column whose header is null also reads as '(none)', which I accept for a diagnostic line.

Manual editing is reported only when SetProperty returns true, so setting the flag to the value it already has stays quiet. Placing the message in the property rather than in a command means every route to the flag is covered, including a real column ending the edit. In that case the "manual edit ended" line comes before the column line, which matches the order in which the setter announces the two, though the column is stored first.

A test can attach a listener and pin down the warning for a foreign payload together with the handled flag staying unset, the two names on a change, and a single publish per change. It should also check that assigning the held column again writes its message and publishes nothing, and that a payload with a column behind its second format still selects that column without a warning.

@@ -6,7 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Commands;
 using Prism.Events;
@@ -84,9 +84,13 @@
                 // Assigning the column already held does nothing, so no event is published.
                 if (Equals(value, _selectedColumn))
                 {
+                    Trace.TraceInformation(
+                        $"Import setting '{_heading}': column '{ColumnName ?? "(none)"}' assigned again, no change published");
                     return;
                 }
 
+                // Read before the field changes, for the trace message below.
+                var previousName = ColumnName;
                 _selectedColumn = value;
                 // Clearing the column counts as a change too.
                 _isChanged = true;
@@ -103,6 +107,9 @@
                 RaisePropertyChanged(nameof(ColumnName));
                 // Keeps the remove command's enabled state in step with the new selection.
                 RemoveSelectedColumnCommand.RaiseCanExecuteChanged();
+                // Traced before publishing, so the cause precedes whatever the subscribers do.
+                Trace.TraceInformation(
+                    $"Import setting '{_heading}': column changed from '{previousName ?? "(none)"}' to '{ColumnName ?? "(none)"}'");
                 _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(true);
             }
         }
@@ -126,7 +133,15 @@
         public bool IsInManualEdit
         {
             get => _isInManualEdit;
-            set => SetProperty(ref _isInManualEdit, value);
+            set
+            {
+                // Only a real switch is traced, not setting the state it already has.
+                if (SetProperty(ref _isInManualEdit, value))
+                {
+                    var state = value ? "started" : "ended";
+                    Trace.TraceInformation($"Import setting '{_heading}': manual edit {state}");
+                }
+            }
         }
 
         /// <summary>
@@ -137,12 +152,25 @@
         {
             // Every format of the payload is tried, so the column is found whatever key the drag
             // source used, such as the interface full name that the column list uses.
-            var column = e.Data.GetFormats()
-                .Select(format => e.Data.GetData(format))
-                .OfType<IRadColumnViewModel>()
-                .FirstOrDefault();
+            IRadColumnViewModel column = null;
+            var rejected = new List<string>();
+            foreach (var format in e.Data.GetFormats())
+            {
+                var data = e.Data.GetData(format);
+                column = data as IRadColumnViewModel;
+                if (column != null)
+                {
+                    break;
+                }
+
+                // The type tells a wrong payload under the right key from foreign data.
+                rejected.Add($"{format} ({data?.GetType().FullName ?? "no data"})");
+            }
+
             if (column == null)
             {
+                Trace.TraceWarning(
+                    $"Import setting '{_heading}': drop ignored, no column in {rejected.Count} format(s): {string.Join(", ", rejected)}");
                 return;
             }
 
